The 247-line plan can only show the mistake figure (pieces received but not completed, repaired or scrapped) for one plan row at a time. To find the rows that do not balance, someone has to open each one.

Make it possible to ask for just those rows in the plan search, with the figure shown beside each, and to narrow the day's order numbers and the plan picker in the same way. Also offer a day's unbalanced orders, with the number of affected items and the total per order. Anyone who does not ask for this must get exactly today's results.

The mistake figure is the most useful check on a plan row, because it says how many received pieces have no recorded destination. At present it exists only inside `GetMistake`, where the subtraction is written into a query that ends in `WHERE ID = @id`. A caller therefore has to know which row is suspicious before asking about it. Nothing in `SearchInfoAll`, `SearchOrderNo` or `GetComboboxData` takes the counts into account, so none of them can point to the row worth checking.

The example already given in the comment shows the gap. A row with 10 received, 6 completed, 1 repaired, `ScrapCount1` of 1 and `ScrapCount2` NULL yields a `Mistake` of 2 from `GetMistake`. The grid search returns that row with its raw columns among all the balanced ones, and the reader has to do the subtraction by eye. With the new option on, the same row comes back with `Mistake` 2 beside it, while a row with 10 received and 10 completed drops out.

The formula must not be copied into four queries. If another kind of scrap is ever counted, one forgotten copy would make the list disagree with the single-row figure. I move the expression into a private constant, `MistakeSql`, and let `GetMistake` use it too. The constant is wrapped in parentheses so that a comparison or a `SUM` can be put around it safely. For `GetMistake` the parentheses change nothing: it selects the same columns in the same order, and the last one is still called `Mistake`. The comment about `IFNULL` moves along with the expression it explains.

The condition for a row being off deserves a decision. `> 0` would match the description of pieces received without a destination, but it would miss the opposite case. A row with 5 received and 7 completed gives -2, which means something was booked wrongly, and that is at least as interesting. I use `<> 0`, held in a second constant, `MistakeWhere`, so all the filters agree on it. A row where every count is NULL comes to 0 and stays out, which is right for a plan that nobody has started.

For the three existing methods I add an optional `mistakeOnly` argument that defaults to false, instead of parallel methods. The search already builds its `where` text from optional conditions for start time, end time and order number, so one more condition fits naturally and combines with the others. A separate search method would have to repeat those conditions. The handler calls `SearchInfoAll` with five arguments, `SearchOrderNo` with one and `GetComboboxData` with none, and all of those calls still compile and leave the filter off.

The grid needs one more step, because a filtered list without the number that caused the filtering would only be half useful. When the option is on, the column list becomes the star followed by the expression as `Mistake`. When it is off, the column list is still exactly `*`, so the ordinary grid gains no field. MySQL accepts further expressions after a leading star. `QueryGrid` probably places its first argument straight after SELECT, since a star is passed there today, but I should confirm that before relying on it.

Filtering in SQL matters for the grid in particular. `page` and `rows` are handed to `QueryGrid`, so removing balanced rows afterwards in C# would leave pages of uneven length and probably a wrong total. With the condition inside `where`, paging should apply to the unbalanced rows alone. The ordering by `OrderNo DESC, Item` is the same in both modes.

The order list and the picker get the condition for the same purpose, and they keep their shapes. `SearchOrderNo` still returns distinct order numbers under the day's prefix, so with the option on an order appears once if at least one of its items is off. `GetComboboxData` still returns `ID`, `OrderNo`, `Item` and `PartNo` in its present order. It has no WHERE clause today, so the filter has to bring its own, and the spacing around the inserted text needs care in both modes.

The per-order view is a new method, `GetMistakeByOrder`, because its rows are a different thing from plan rows. It takes the day in the same way as `SearchOrderNo` and passes it through `Prefix`, so both read the date alike. The trap is netting. If an order has one item at 2 and another at -2, the total is 0, and a condition on the total would hide the order completely. I filter rows first and group afterwards, so that order is listed with `MistakeItems` 2 and `Mistake` 0, and the count reveals what the total conceals.

One detail of MySQL affects that total: `SUM` over integers gives a DECIMAL, which a JSON serializer may write differently from the plain integer a reader expects. Casting the sum to SIGNED keeps it a whole number. The counts are presumably integer columns, since they count pieces, so the cast should lose nothing.

Tests should use a small set of rows under one date: the example row at 2, the row at -2, a balanced row and one with all counts NULL. The default calls should return all four rows, and the grid should have no `Mistake` field. With the option on, only the first two should remain, still subject to the time and order conditions. Placing those two in one order pins down the netting case, and `GetMistake` should give the same figure as the filtered grid for each of them. Showing a filter control on the page is separate work in the handler and the page, which can pass the new argument when they are ready.

@@ -3,6 +3,8 @@
  * checks used before saving. Prefix builds order numbers from a date, and QueryForComboboxOrderNo
  * proposes the next free one with a two-digit sequence. QueryForItem and the two existence checks
  * let a caller choose the next item number and avoid duplicate orders or parts.
+ * The mistake figure (pieces received but not completed, repaired or scrapped) is available for one
+ * row, as a filter on the search and the two pick lists, and as totals per order for a day.
  */
 using System.Linq;
 using MESClassLibrary.DAL;
@@ -15,14 +17,31 @@
     /// </summary>
     public class Plan247BLL
     {
-        public string SearchInfoAll(string page, string rows, string startTime, string endTime, string orderNo)
+        /// <summary>
+        /// 不符数公式: 领用数 - 完成数 - 返修数 - 报废数1 - 报废数2
+        /// </summary>
+        // IFNULL makes a missing count act as 0. For example, received 10, completed 6,
+        // repaired 1, ScrapCount1 1 and ScrapCount2 NULL give a Mistake of 2.
+        private const string MistakeSql = "(IFNULL(LyCount, 0) - IFNULL(CompleteCount, 0) - IFNULL(RepairCount, 0)"
+            + " - IFNULL(ScrapCount1, 0) - IFNULL(ScrapCount2, 0))";
+
+        // A negative figure (more pieces booked out than received) is off as well, hence <> and not >.
+        private const string MistakeWhere = MistakeSql + " <> 0";
+
+        /// <summary>
+        /// 分页查询; mistakeOnly 为 true 时只返回不符数不为 0 的项次, 并附带不符数 (Mistake)
+        /// </summary>
+        public string SearchInfoAll(string page, string rows, string startTime, string endTime, string orderNo, bool mistakeOnly = false)
         {
             string where = "FROM tb_Plan_247 WHERE 1=1";
             if (!string.IsNullOrEmpty(startTime)) where += " AND CreateTime >= @startTime";
             if (!string.IsNullOrEmpty(endTime)) where += " AND CreateTime <= @endTime";
             if (!string.IsNullOrEmpty(orderNo)) where += " AND OrderNo LIKE CONCAT('%', @orderNo, '%')";
+            if (mistakeOnly) where += " AND " + MistakeWhere;
+            // Only the filtered list carries the extra Mistake column.
+            string columns = mistakeOnly ? "*, " + MistakeSql + " AS Mistake" : "*";
             // Rows are ordered with the newest order number first, then by item within an order.
-            return DbHelper.QueryGrid("*", where, "OrderNo DESC, Item", new { startTime, endTime, orderNo }, page, rows);
+            return DbHelper.QueryGrid(columns, where, "OrderNo DESC, Item", new { startTime, endTime, orderNo }, page, rows);
         }
 
         public bool AddInfo(tb_Plan_247 md) { return DbHelper.Insert(md); }
@@ -30,17 +49,23 @@
         public bool UpdateInfo(tb_Plan_247 md) { return DbHelper.Update(md, "ID"); }
 
         /// <summary>
-        /// 某天 (订单号日期) 的订单号
+        /// 某天 (订单号日期) 的订单号; mistakeOnly 为 true 时只返回有不符项次的订单号
         /// </summary>
-        public string SearchOrderNo(string startTime)
+        public string SearchOrderNo(string startTime, bool mistakeOnly = false)
         {
             // The prefix is matched only at the start of OrderNo.
-            return DbHelper.QueryJson("SELECT DISTINCT OrderNo FROM tb_Plan_247 WHERE OrderNo LIKE CONCAT(@prefix, '%') ORDER BY OrderNo", new { prefix = Prefix(startTime) });
+            string where = "WHERE OrderNo LIKE CONCAT(@prefix, '%')";
+            if (mistakeOnly) where += " AND " + MistakeWhere;
+            return DbHelper.QueryJson("SELECT DISTINCT OrderNo FROM tb_Plan_247 " + where + " ORDER BY OrderNo", new { prefix = Prefix(startTime) });
         }
 
-        public string GetComboboxData()
+        /// <summary>
+        /// 计划下拉数据; mistakeOnly 为 true 时只返回不符数不为 0 的项次
+        /// </summary>
+        public string GetComboboxData(bool mistakeOnly = false)
         {
-            return DbHelper.QueryJson("SELECT ID, OrderNo, Item, PartNo FROM tb_Plan_247 ORDER BY OrderNo DESC, Item");
+            string where = mistakeOnly ? " WHERE " + MistakeWhere : "";
+            return DbHelper.QueryJson("SELECT ID, OrderNo, Item, PartNo FROM tb_Plan_247" + where + " ORDER BY OrderNo DESC, Item");
         }
 
         /// <summary>
@@ -48,11 +73,21 @@
         /// </summary>
         public string GetMistake(string id)
         {
-            // IFNULL makes a missing count act as 0. For example, received 10, completed 6,
-            // repaired 1, ScrapCount1 1 and ScrapCount2 NULL give a Mistake of 2.
             return DbHelper.QueryJson(@"SELECT ID, OrderNo, Item, PartNo, LyCount, CompleteCount, RepairCount, ScrapCount1, ScrapCount2,
-                IFNULL(LyCount, 0) - IFNULL(CompleteCount, 0) - IFNULL(RepairCount, 0) - IFNULL(ScrapCount1, 0) - IFNULL(ScrapCount2, 0) AS Mistake
+                " + MistakeSql + @" AS Mistake
                 FROM tb_Plan_247 WHERE ID = @id", new { id });
+        }
+
+        /// <summary>
+        /// 某天 (订单号日期) 有不符的订单: 不符项次数 (MistakeItems) 与不符数合计 (Mistake)
+        /// </summary>
+        public string GetMistakeByOrder(string startTime)
+        {
+            // Rows are filtered before grouping, so an order with items at 2 and -2 is still listed,
+            // with MistakeItems 2 and Mistake 0. SUM gives a DECIMAL; the cast keeps a whole number.
+            return DbHelper.QueryJson(@"SELECT OrderNo, COUNT(*) AS MistakeItems, CAST(SUM(" + MistakeSql + @") AS SIGNED) AS Mistake
+                FROM tb_Plan_247 WHERE OrderNo LIKE CONCAT(@prefix, '%') AND " + MistakeWhere + @"
+                GROUP BY OrderNo ORDER BY OrderNo", new { prefix = Prefix(startTime) });
         }
 
         private static string Prefix(string date)
